The floating image view always opens directly below its owner, right edges aligned. If the owner sits at the bottom of the screen, the image lands outside the visible area. If a narrow owner sits at the left, part of the image is cut off. While the owner is within the usable desktop area, the image should open fully inside it, above the owner when there is no room below. Where it already fits, its position must not change.

The position comes from a single expression: x is the owner's right edge minus the view's width, y is the owner's bottom edge. Nothing compares that point with the screen. It works for an owner in the middle of the desktop, but a window parked along the bottom edge pushes the whole image below the visible area. The opacity is still set and the form is still shown, so the viewer gets no hint that an image was there at all.

I want to keep below and right-aligned as the first choice and only react when it does not fit. Clamping alone would be the shortest fix, but with an owner at the bottom it would slide the image up over the owner, which probably holds the comments being read. So I try the space above the owner first, and clamp only if that does not fit either. The limit is the working area of the screen the owner is on, not the full screen bounds, so the taskbar does not cover the image. The calculation goes into a static function of plain rectangles, in the manner of GetImageAlpha, so it can be checked without opening a window.

Take a working area from 0,0 to 1920,1040 and an owner at 1200,700 that is 640 wide and 340 high. A 320 by 180 image goes to 1520,1040 today, entirely below the area; with the new rule it goes to 1520,520, directly above the owner. For an owner whose right edge is at 200, the same image gets x = -120 today and loses 120 pixels on the left; it gets x = 0 afterwards.

Some cases need care. An owner filling the whole area has no room on either side, so the image ends up over its lower right corner, at 1600,860 in the example area. Scaling limits the longer side to 320 pixels, so a view larger than the area is unlikely, but then the left and top edges should win. A minimized owner reports bounds far off the desktop; plain clamping would make images pop up in a screen corner, so when the owner does not touch the working area at all I keep the present position. That also leaves an owner lying wholly over the taskbar as it is today. With one monitor above another, an image that now spills onto the lower one will open above the owner instead, which I accept as part of staying on the owner's screen.

ViewImage keeps its signature, so the code that creates the view with an owner and passes it images needs no change. Tests should pin down the unchanged position when there is room, including an exact fit at the bottom, then the move above, the clamp at the left edge, the owner that fills the area, an area that does not start at 0,0 as on a second monitor, and the owner outside the area.

@@ -49,6 +49,32 @@
         }
 
         /// <summary>
+        /// Top left corner for a view of the given size: below the owner at its right edge, or above
+        /// the owner when there is no room below, and in any case moved inside area.
+        /// </summary>
+        public static Point GetViewLocation(Rectangle ownerBounds, Size size, Rectangle area)
+        {
+            var x = ownerBounds.Right - size.Width;
+            var y = ownerBounds.Bottom;
+
+            // An owner that is off the desktop itself (minimized, for one) keeps its view beside it.
+            if (!area.IntersectsWith(ownerBounds))
+                return new Point(x, y);
+
+            if (y + size.Height > area.Bottom)
+            {
+                var above = ownerBounds.Top - size.Height;
+                if (above >= area.Top)
+                    y = above;
+            }
+
+            // The left and top edges win if the view is larger than the area.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Shows image (its data from url, posted by authorHash); may be called from any thread.
         /// </summary>
         public void ViewImage(Bitmap image, byte[] data, Uri url, string authorHash)
@@ -62,7 +88,8 @@
                 var size = image.Size;
                 var ratio = Math.Min(1.0, 320.0 / Math.Max(size.Width, size.Height));
                 this.ClientSize = new Size((int)(size.Width * ratio), (int)(size.Height * ratio));
-                this.Location = new Point(this.owner.Right - this.Width, this.owner.Bottom);
+                var area = Screen.FromControl(this.owner).WorkingArea;
+                this.Location = GetViewLocation(this.owner.Bounds, this.Size, area);
                 this.shownAt = DateTime.Now;
                 this.Opacity = 1.0;
                 this.Show(this.owner);
